A storage row in the upgrade list fails badly when something does not resolve. A resource type with no known storage leaves the row untouched, so its button can still lead to the storage shown before. When no building exists for the clicked storage, the upgrade dialog is opened anyway, without a building. A skin lacking a usable portrait or upgrade button ends in a bare null reference.

Unknown types and missing buildings should be reported on the console by name and open no dialog. The skin fault should raise an error naming the part, before the row is filled. Leftover portrait and title may stay.

This row has three ways of failing, and none of them says what went wrong. The mapping from resource type to building type returns null for anything it does not list, and its own comment says that SetData then leaves the row unchanged. The click handler constructs RxBuildingUpgradeDialog with whatever building it holds and shows it modally, with no check in front. And the skin parts are used directly after an `as` cast, so a wrong part surfaces as a null reference.

The unknown type is the most misleading case. "Unchanged" sounds harmless, but rows in a list are probably reused, and an unchanged row still belongs to its previous storage. Suppose a row has shown lumberStorage and then receives the unlisted type "buildingResourceX". Today the building type comes back null, the block guarded by the `IsNullOrEmpty` test is skipped, and the button presumably keeps the click that was bound for lumberStorage. The player could then start an upgrade for a storage the row no longer stands for, and nothing records that "buildingResourceX" was not understood.

With the new lines the same input takes an explicit branch. It writes a console line naming "buildingResourceX" and binds the button to a small handler that carries that type. A click then writes a second line and opens nothing. I rebind instead of clearing because I do not know how SetCallback treats a null action, while an `Action<string>` with a one-element array is the shape the button should already be used with. That still has to be checked against the existing wiring, as does the assumption that a second SetCallback replaces the first. A later known type should then take the button back in the same way.

I considered throwing for an unknown type and decided against it. The method's comment documents null as an ordinary answer, and one odd entry should not take down the whole list. I also leave the old portrait, title and tooltip where they are. Blanking them would mean passing null or empty values into controls whose handling of such values I have not confirmed, and the harmful part is the button, not the picture. The comment on the mapping method has to change as well, since "unchanged" stops being true.

The missing building is simpler. For "lumberStorage" the sub id is -1, as the comment on the handler says. If no building matches, the present code still calls the dialog constructor with a null building and -1, then ShowModal. What the dialog does with null I can only guess, but it is probably a failure somewhere inside it, far from the cause. With the check in place, the handler writes a line naming "lumberStorage" and "lumberStorage_a" and returns before any dialog exists. I name both ids because the handler falls back to the suffixed one, and whoever reads the line should know that both were tried.

The check sits directly before the dialog is constructed, where the need for a building is plain. If some dialog path were meant to work from the sub id alone, with no building, this check would block it. I think that unlikely, since the building is the constructor's first argument, but it deserves a look at the dialog before this goes in. Whenever a building is found, the same constructor arguments and the same ShowModal call apply as now.

The skin parts are a different sort of fault: a mistake in the skin, not in the data. Here an exception is right, because the code already fails with one and only the wording is useless. In OnSkinPartAdded, an element named "upgradeButton" that is not an RxButton becomes null through the cast, and the SetLocaleId call right after it throws NullReferenceException. The new check throws InvalidOperationException with the part name and the expected type. That is a visible difference for anyone who catches the old exception type, though catching a null reference here would be odd.

In SetData, `m_portrait.SetUrl` is called without a check, while the building name just below it is tested for null. I read that as the name being optional and the portrait being required, so the name keeps its test and gets no error. I check the portrait and the button together before SetUrl, the first thing done to the row in that block. A skin with a portrait but no button therefore fails before the picture changes, not with a half-filled row. For an unknown type a missing button is simply skipped, because that path raises nothing today and should not start to.

For reporting I use System.Console, which needs no new dependency and no knowledge of the game's own logging. The class name is put in front of every message so that the lines can be found. The cost is that a list refreshed often with the same unknown type repeats its line each time, which I accept for a configuration mistake that ought to be fixed.

Tests should pin four things. A known type followed by an unknown one must leave a button whose click opens no dialog, and a known type after that must make it work again. A click with no matching building must open nothing and name both ids. A wrong "upgradeButton" element must raise InvalidOperationException mentioning that name. A missing portrait must raise the same exception before the title is set, while a missing building name must still raise nothing.

@@ -58,6 +58,7 @@
 			else if (name == "upgradeButton")
 				{
 				m_upgradeButton = element as RxButton;
+				RequireSkinPart(m_upgradeButton, "upgradeButton", "RxButton");
 				m_upgradeButton.SetLocaleId("building_upgrade_dialog_upgrade");
 				}
 			
@@ -67,8 +68,8 @@
 		
 		#region methods
 		/// <summary>
-		/// Returns null for any resource type not listed here, and SetData then leaves the row
-		/// unchanged.
+		/// Returns null for any resource type not listed here. SetData then reports the type and
+		/// takes the previous storage off the upgrade button.
 		/// </summary>
 		virtual protected string GetBuildingTypeForResourceType(string resourceType)
 		{
@@ -111,13 +112,23 @@
 					{
 					string buildingType = GetBuildingTypeForResourceType(resourceType);
 					
-					if(!string.IsNullOrEmpty(buildingType))
+					if (string.IsNullOrEmpty(buildingType))
+						{
+						OnUnknownResourceType(resourceType);
+						}
+					else
 						{
 						// The portrait always uses level 1, whatever level the building has.
 						double calculatedLevel = 1;
 						string buildingName = RxBuildingManager.GetBuildingTitleLocaleIdForType(buildingType);
 						string buildingTooltip = RxBuildingManager.GetBuildingDescriptionLocaleIdforType(buildingType);
 						string iconURL = RxBuilding.GetPortraitURLForTypeAndLevel(buildingType, calculatedLevel);
+						
+						// Both parts are checked before the first change, so a bad skin never leaves
+						// a half-filled row. The building name is optional.
+						RequireSkinPart(m_portrait, "portrait", "RxBitmap");
+						RequireSkinPart(m_upgradeButton, "upgradeButton", "RxButton");
+						
 						m_portrait.SetUrl(iconURL);
 						if(m_buildingName != null)
 							m_buildingName.SetLocaleId(buildingName);
@@ -134,6 +145,39 @@
 		}
 
 		/// <summary>
+		/// Reports the type and rebinds the upgrade button, so that a click does not open the
+		/// storage this row showed before. Portrait, title and tooltip stay as they are.
+		/// </summary>
+		private void OnUnknownResourceType(string resourceType)
+		{
+			ReportProblem("no storage building is known for resource type '" + resourceType + "'");
+			
+			if (m_upgradeButton != null)
+				m_upgradeButton.SetCallback(new Action<string>(OnUnknownTypeClick), _root.Array_fn.Array(new string[] { resourceType }));
+		}
+		
+		private void OnUnknownTypeClick(string resourceType)
+		{
+			ReportProblem("nothing to upgrade for unknown resource type '" + resourceType + "'");
+		}
+		
+		/// <summary>
+		/// Throws InvalidOperationException when a part the row cannot work without is null, either
+		/// because the skin lacks it or because it has another class.
+		/// </summary>
+		private static void RequireSkinPart(object part, string partName, string expectedType)
+		{
+			if (part == null)
+				throw new InvalidOperationException("RxBuildingStorageUpgradeRenderer: skin part '" + partName + "' is missing or is not of type " + expectedType);
+		}
+		
+		private static void ReportProblem(string message)
+		{
+			System.Console.WriteLine("RxBuildingStorageUpgradeRenderer: " + message);
+		}
+		
+		/// <summary>
+		/// Opens the upgrade dialog, or only reports the ids when no building matches.
 		/// A last character of A, B or C gives sub id 0, 1 or 2 through its character code minus
 		/// 65. For example, currencyStorageB gives 66 - 65 = 1, while lumberStorage keeps -1.
 		/// </summary>
@@ -151,6 +195,13 @@
 				if (subType == "A"  || subType == "B" || subType == "C")
 					subId = (int)_root.String.charCodeAt(subType, 0) - 65;
 				
+				// Without a building there is nothing the dialog could upgrade.
+				if (building == null)
+					{
+					ReportProblem("no building found with id '" + buildingType + "' or '" + buildingType + "_a', upgrade dialog not opened");
+					return;
+					}
+				
 				RxBuildingUpgradeDialog dialog = new RxBuildingUpgradeDialog(building, subId,"building_dialog");
 				dialog.ShowModal(true);
 
